Holding the on-screen E key down types a single letter, however long the mouse button stays down. Filling a field with a run of the same letter means clicking again and again, which is not what people expect from a keyboard.

Keeping the button down on the key should type the letter once, then, after a short pause, go on typing it at a steady pace, with both timings adjustable in the inspector. Typing should stop on release, when the pointer leaves the key, or when the text takes no more letters. A quick click must still give one letter.

Today OnMouseDown does nothing but set keyPressed to true. Update acts on that flag, plays the click sound, tries to add the letter, and clears the flag again at the end of the block. Nothing remembers that the button is still down, so once that single Update has run, a held key looks exactly like an untouched one. That is the whole cause: the press is recorded as an event, and the hold is never recorded at all.

The simplest thing that suggests itself is to leave keyPressed set while the button is down. That would type a letter on every frame and would work against the comment near the end of Update, which says a refused press is dropped rather than replayed every frame. I prefer to keep keyPressed meaning "one letter is due" and to add a separate keyHeld flag with a time for the next repeat. Update then sets keyPressed itself when a held key is due, and everything below that point handles a repeat just as it handles a click, including the wrap of a full first line that the header describes.

A coroutine or InvokeRepeating could drive the timing too, but either would need starting and cancelling from several handlers, whereas a comparison at the top of Update fits the polling this class already does. For the clock I use Time.realtimeSinceStartup rather than Time.time. A click is served by Update whatever the time scale is, and a repeat should not freeze if the keyboard is used while the game is paused with a time scale of zero.

Take a press at second 10.0 that is released at 10.75, ignoring frame rounding. Under the present lines the flag is set once and cleared once, so the text gains one letter. With a delay of 0.5 and an interval of 0.1, the first letter comes at once and repeats fall due at 10.5, 10.6 and 10.7, so the text gains four. A click released at 10.2 never reaches 10.5 and gives one letter both before and after.

The sound needs care. keypressSound.Play() runs before any check on width or line count, so a refused press still clicks. For a single click that is one sound and I leave it alone, but a repeat against a full field would rattle on for as long as the button is down. I therefore compare the text length from before the attempt with the text afterwards, and end the hold if it has not grown. A wrap may also add only the line break and then have the letter refused, so a text that ends in a line break ends the hold as well. With a full field and a length of 40 before and after, the user hears one click and then silence.

The hold has to end in every way a person would expect. Release is handled by OnMouseUp, which Unity sends to the object that received the press. OnMouseExit already fires when the pointer leaves the key and hides the highlight, so it ends the hold there too; sliding back on with the button still down does not resume, and a new press is needed. An object deactivated in the middle of a hold would not receive the release, so OnDisable clears the flag as well, otherwise the key could start typing by itself when it comes back.

None of these handlers touches keyPressed, so a letter already due is still typed if the button goes up before Update sees it. A long frame also cannot cause a burst: Update sets the flag at most once per call, and the next repeat is timed from the current moment, not from the missed one. Code that sets keyPressed directly, if there is any, still gets one letter per setting, because the repeat depends on keyHeld alone.

The two timings are public floats with defaults, like the other fields Unity can show in the inspector, and existing scene objects should pick up the defaults because they hold no saved value for them. Users will notice that a press held beyond half a second now gives more than one letter, which is the point. The header and the summary on keyPressed both describe one letter per click, so their wording has to change. The sibling keys probably work the same way and would need the same treatment separately.

A test should pin down that a short click gives one letter, that a hold gives the expected count for its length, that leaving the key or releasing stops it, and that a hold on a full field plays the sound once and adds no letter. It should also cover a hold with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Handles one on-screen key that types e or E into the shared virtual screen text. A mouse press
- * only sets keyPressed. The next Update plays the click sound, wraps the first input line when it
+ * sets keyPressed and starts a hold, and while the hold lasts Update sets keyPressed again at a
+ * steady pace. For each of these, Update plays the click sound, wraps the first input line when it
  * is already full, and appends the letter, taking its case from the static uppercase flag. The
  * line count, the width limits and the text itself all live on the virtual_screen object's
  * virtual_screen_scr, which each key script edits in place.
@@ -11,10 +12,24 @@
 public class e_highlighted_key_scr : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnMouseDown and cleared on every path through Update, so one click produces at most
-    /// one character.
+    /// Set by OnMouseDown, and by Update when a held key is due to repeat. Cleared on every path
+    /// through Update, so each setting produces at most one character.
     /// </summary>
     public bool keyPressed;
+    /// <summary>
+    /// Seconds the button must stay down on the key before the letter starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeated letters while the key is held.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    /// <summary>
+    /// True from OnMouseDown until the button is released, the pointer leaves the key, the key is
+    /// disabled, or an attempt adds no letter.
+    /// </summary>
+    private bool keyHeld;
+    private float nextRepeatTime;
     [HideInInspector]
     public AudioSource keypressSound;
     public e_highlighted_key_scr()
@@ -27,8 +42,15 @@
     }
     virtual public void Update()
     {
+        // Real time, so that a held key also repeats while the time scale is zero.
+        if (keyHeld && !keyPressed && Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            keyPressed = true;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        }
         if (keyPressed)
         {
+            int lengthBefore = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text.Length;
             keypressSound.Play();
             if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
                 if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
@@ -58,11 +80,17 @@
                     // width or line limit is dropped rather than replayed every frame.
                     keyPressed = false;
                 }
+            // An attempt that added nothing, or only a line break, ends the hold. Otherwise the
+            // click sound would go on repeating against a full text.
+            string textAfter = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text;
+            if (textAfter.Length == lengthBefore || textAfter[textAfter.Length - 1] == '\n')
+                keyHeld = false;
             keyPressed = false;
         }
     }
     virtual public void OnMouseExit()
     {
+        keyHeld = false;
         // Hides this key's own highlight texture, which keyboard_scr holds, once the pointer
         // leaves the key.
         GameObject.Find("keyboard").GetComponent<keyboard_scr>().eHighlightedKey.guiTexture.enabled = false;
@@ -70,6 +98,19 @@
     virtual public void OnMouseDown()
     {
         keyPressed = true;
+        keyHeld = true;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+    virtual public void OnMouseUp()
+    {
+        keyHeld = false;
+    }
+    /// <summary>
+    /// A deactivated key gets no OnMouseUp, so the hold must not survive until it is shown again.
+    /// </summary>
+    virtual public void OnDisable()
+    {
+        keyHeld = false;
     }
     /// <summary>
     /// The engine runs Main once at load, so keypressSound is set before the first press.
